A limited-token installer start ignores much of the ProcessStartInfo it is given. Arguments written as one string, the window style and any environment variables the caller changed are silently dropped, and an unset working directory is passed on as an empty path. An installer meant to run quietly can therefore come up interactive, though the same description works in an ordinary start. The limited start should honour these settings, and treat an unset working directory as none given. Starts that set none of them, the precedence of ArgumentList and the absence of a console window must stay as they are.

Start has two branches that take the same ProcessStartInfo and treat it very differently. The ordinary branch hands the whole object to Process.Start, so whatever the caller wrote there reaches the framework. The limited branch takes it apart by hand and reads only three members: FileName, ArgumentList and WorkingDirectory. Everything else is lost without an error, and that silence is the real trouble.

It matters because the broker worker passes its startInfo together with a limitedTokenInstaller flag, so one description probably serves both modes. A caller should not need to know which properties survive in which mode. For an installer the lost ones are not cosmetic, since a missing quiet switch turns an unattended update into a dialog that waits for someone.

The clearest case is Arguments. Take a FileName of C:\Setup\a.exe, an empty ArgumentList and Arguments set to /quiet. The present code joins only the list with the program path in front, so the command line is C:\Setup\a.exe and nothing more. With my version it is C:\Setup\a.exe /quiet. I append Arguments as it stands, because it is already a command line; running it through the quoting would turn several switches into one argument.

If both Arguments and ArgumentList are filled, the limited branch currently uses the list and ignores the string. I keep that precedence rather than introduce an exception that a limited start does not raise now. The string is used only when the list is empty, which is exactly the case where it is lost without good reason.

The quoting rule itself is right and I don't want to disturb it. I move the same test and the same regular expression into Quote and call it for the program path and for each list item. A path of C:\My Dir\a.exe with one argument x y gives "C:\My Dir\a.exe" "x y" under the present lines and under the new ones. A hand-written loop might read more easily, but it would put working escaping at risk for no gain in this task.

The window style needs two fields of the startup structure. At present only Size is filled, so Flags is 0 and ShowWindow is never consulted, whatever WindowStyle says. For Hidden I set Flags to 1, the bit that makes ShowWindow count, and ShowWindow to 0; Minimized gives 2 and Maximized gives 3. Normal is the default of ProcessStartInfo, so I return early there and leave Flags at 0, which means a caller who never touched the property gets the same structure as now.

The environment takes more thought. The creation flags already include the bit for a Unicode environment, yet the pointer passed is always zero, so a variable the caller adds never arrives. I can't simply pass info.Environment every time, because reading that property fills it with a copy of the worker's variables. Every limited start would then begin to receive an explicit block, and starts that asked for nothing would change.

So I compare the caller's variables with those of a fresh ProcessStartInfo, which is an untouched copy of what the worker has. If they match in count, names and values, EnvironmentBlock returns null and the native call gets a null pointer as it does today. If the caller added STAGE with the value 1, the counts differ and the whole set goes over, with an entry STAGE=1 among the worker's own. That is what a caller expects from ProcessStartInfo, where edits are made on top of the inherited set, and the shell token belongs to the same account anyway.

The block has a strict shape: name=value entries, each ended by a null character, with one more null after the last. I sort the names without regard to case. A variable whose value is null is left out, so that setting null works as removal. If nothing remains at all, the block still needs two null characters, so I add the extra one in that case. I declare the native parameter as a nullable char array, because embedded nulls then pass through untouched and there is no unmanaged memory to free on the failure path.

The working directory is a smaller matter of the same kind. ProcessStartInfo reports an unset one as an empty string, and the present call passes that string straight on as the current directory. An empty path is not the same as no path: the native function takes null to mean that none was given. I pass null when the string is empty and leave any real directory alone.

Some settings stay out on purpose. Stream redirection would need inheritable pipes, which is a feature of its own. CreateNoWindow is always on in the limited branch, since 0x08000404 contains that bit; following the property would make console windows appear for callers who left it at false. I keep the combined value and only spell it out as three named constants, because the environment bit now has a job. The header comment should say what is carried over and what isn't, so that the limits are no longer a surprise. The remark that Start sets only Size would become false and has to change too.

The order after creation stays: the process is created suspended, and the handles are taken over by the lines that follow. None of the new values touches that. Callers keep the same Start signature and still read Id, StartTime and ExitCode from the result. A failed creation still throws a plain Win32Exception right after the native call, and the strings and the block are built before it, so nothing comes between the failure and the reading of its error code.

For tests I make CommandLine and EnvironmentBlock internal, since both can be checked without a desktop or a real installer. They should pin the /quiet case, the list winning over the string, and a quoted path with a trailing backslash. For the environment they should pin null for an untouched ProcessStartInfo, an added variable, one set to null being absent, and two null characters when everything is cleared. The window style is best confirmed by a manual limited start with Hidden, because an installer may still decide for itself how its windows appear.

@@ -1,8 +1,10 @@
 /*
  * Starts installers either with the worker's own token or, for per-user installers, with a copy of
  * the token of the process owning the desktop shell window. That token must belong to the same
- * account and must not be an administrator. The limited start builds a quoted command line and
- * creates the process suspended with that token. It opens a Process object on it while its handle
+ * account and must not be an administrator. The limited start carries over the program, arguments,
+ * working directory, window style and changed environment variables of the ProcessStartInfo; stream
+ * redirection and the other settings are not carried over. It creates the process suspended with
+ * that token and without a console window. It opens a Process object on it while its handle
  * is still held, then resumes it. AccessGrant adds one allow rule to a file or folder and removes
  * exactly that rule on dispose.
  */
@@ -55,6 +57,12 @@
 // Machine installers start with the worker's token; user installers with the signed-in user's limited desktop-shell token.
 internal static class PackageInstallerLauncher
 {
+    // Creation flags: no console window, a Unicode environment block, a main thread that waits for ResumeThread.
+    private const int CreateNoWindow = 0x08000000, UnicodeEnvironment = 0x00000400, CreateSuspended = 0x00000004;
+    // The startup flag that makes ShowWindow count, and the values ShowWindow can take here.
+    private const int UseShowWindow = 0x00000001;
+    private const short HideWindow = 0, ShowMinimized = 2, ShowMaximized = 3;
+
     /// <summary>
     /// Takes the shell token and drops it at once, so a missing desktop or wrong account fails here
     /// with the same errors Start would raise.
@@ -68,16 +76,12 @@
     {
         if (!limitedToken) return new(Process.Start(info) ?? throw new IOException("The reviewed installer could not be started."));
         using SafeAccessTokenHandle token = ShellToken();
-        StartupInfo startup = new() { Size = Marshal.SizeOf<StartupInfo>() };
-        // Each argument, the program path first, passes unchanged if it is non-empty and has no
-        // space, tab or quote. Otherwise it is quoted, with the backslashes before a quote or the
-        // end doubled and the quote escaped. So a"b becomes "a\"b", and C:\My Dir\ becomes "C:\My
-        // Dir\\".
-        string command = string.Join(" ", info.ArgumentList.Prepend(info.FileName)
-            .Select(a => a.Length > 0 && a.IndexOfAny([' ', '\t', '"']) < 0 ? a : "\"" + System.Text.RegularExpressions.Regex.Replace(a, @"(\\*)(""|\z)",
-                m => m.Groups[1].Value + m.Groups[1].Value + (m.Groups[2].Value == "\"" ? "\\\"" : "")) + "\""));
+        StartupInfo startup = Startup(info);
+        // An unset working directory is an empty string in ProcessStartInfo but null for the native call.
+        string? directory = info.WorkingDirectory.Length > 0 ? info.WorkingDirectory : null;
         // Suspended until this worker holds the process open.
-        if (!CreateProcessWithTokenW(token, 0, null, new(command), 0x08000404, IntPtr.Zero, info.WorkingDirectory, ref startup, out ProcessInformation created))
+        if (!CreateProcessWithTokenW(token, 0, null, new(CommandLine(info)), CreateNoWindow | UnicodeEnvironment | CreateSuspended,
+            EnvironmentBlock(info), directory, ref startup, out ProcessInformation created))
             throw new Win32Exception();
         using SafeProcessHandle processHandle = new(created.Process, true), threadHandle = new(created.Thread, true);
         // The handle from CreateProcessWithTokenW still keeps the new process alive here, so this
@@ -90,6 +94,61 @@
         // the error is thrown.
         if (ResumeThread(threadHandle) == uint.MaxValue) throw new Win32Exception();
         return new(process);
+    }
+
+    /// <summary>
+    /// Builds the command line of the limited start: the program path, then each item of ArgumentList
+    /// quoted on its own. Only when the list is empty does Arguments follow, exactly as the caller
+    /// wrote it, because it is already a command line.
+    /// </summary>
+    internal static string CommandLine(ProcessStartInfo info)
+    {
+        string program = Quote(info.FileName);
+        if (info.ArgumentList.Count > 0) return program + " " + string.Join(" ", info.ArgumentList.Select(Quote));
+        return info.Arguments.Length > 0 ? program + " " + info.Arguments : program;
+    }
+
+    // An argument passes unchanged if it is non-empty and has no space, tab or quote. Otherwise it
+    // is quoted, with the backslashes before a quote or the end doubled and the quote escaped. So
+    // a"b becomes "a\"b", and C:\My Dir\ becomes "C:\My Dir\\".
+    private static string Quote(string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny([' ', '\t', '"']) < 0) return argument;
+        return "\"" + System.Text.RegularExpressions.Regex.Replace(argument, @"(\\*)(""|\z)",
+            m => m.Groups[1].Value + m.Groups[1].Value + (m.Groups[2].Value == "\"" ? "\\\"" : "")) + "\"";
+    }
+
+    /// <summary>
+    /// Builds the environment block of the limited start: name=value entries sorted by name, each
+    /// ended by a null character, with one more after the last. Variables set to null are left out.
+    /// Returns null, meaning no block, when the caller left the worker's variables as they are.
+    /// </summary>
+    internal static char[]? EnvironmentBlock(ProcessStartInfo info)
+    {
+        // A fresh ProcessStartInfo holds an untouched copy of this worker's variables.
+        IDictionary<string, string?> wanted = info.Environment, own = new ProcessStartInfo().Environment;
+        if (wanted.Count == own.Count && wanted.All(v => own.TryGetValue(v.Key, out string? same) && same == v.Value)) return null;
+        System.Text.StringBuilder block = new();
+        foreach ((string name, string? value) in wanted.OrderBy(v => v.Key, StringComparer.OrdinalIgnoreCase))
+            if (value is not null) block.Append(name).Append('=').Append(value).Append('\0');
+        // A block without entries still ends in two null characters.
+        if (block.Length == 0) block.Append('\0');
+        return block.Append('\0').ToString().ToCharArray();
+    }
+
+    // Normal is the default of ProcessStartInfo and leaves Flags at zero, so ShowWindow is not read.
+    private static StartupInfo Startup(ProcessStartInfo info)
+    {
+        StartupInfo startup = new() { Size = Marshal.SizeOf<StartupInfo>() };
+        if (info.WindowStyle == ProcessWindowStyle.Normal) return startup;
+        startup.Flags = UseShowWindow;
+        startup.ShowWindow = info.WindowStyle switch
+        {
+            ProcessWindowStyle.Minimized => ShowMinimized,
+            ProcessWindowStyle.Maximized => ShowMaximized,
+            _ => HideWindow
+        };
+        return startup;
     }
 
     private static SafeAccessTokenHandle ShellToken()
@@ -115,8 +174,8 @@
     }
 
     /// <summary>
-    /// Mirrors the Win32 STARTUPINFOW layout field by field, with Unicode strings. Start sets only
-    /// Size, which is taken from the marshalled size.
+    /// Mirrors the Win32 STARTUPINFOW layout field by field, with Unicode strings. Startup sets Size
+    /// from the marshalled size, and Flags and ShowWindow when the window style is not Normal.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct StartupInfo
@@ -138,5 +197,5 @@
     private static extern bool DuplicateTokenEx(SafeAccessTokenHandle token, uint access, IntPtr attributes, int level, int type, out SafeAccessTokenHandle duplicate);
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CreateProcessWithTokenW(SafeAccessTokenHandle token, int logonFlags, string? application, System.Text.StringBuilder commandLine,
-        int creationFlags, IntPtr environment, string? currentDirectory, ref StartupInfo startup, out ProcessInformation information);
+        int creationFlags, char[]? environment, string? currentDirectory, ref StartupInfo startup, out ProcessInformation information);
 }
